Two quality checks that differ only in their version count as equal, and the type offers no way to learn which of them is the newer one. Code that holds several versions of a check has to compare version fields by hand and remember which other fields must agree first. We want the type itself to say whether one check is older than, as recent as or newer than another, and to pick the newest matching check from a collection. A check without a version ranks below any versioned one. It should also be possible to create a check complete with check type and version. Equality and the stored form must stay as they are.

Equals compares CheckType, MainType and SubType and nothing else. The comment beside it says so openly: two checks that differ only in Version or Interval count as equal. That is a sensible idea of identity, because a constancy test remains the same constancy test when its definition is revised. The trouble is that the type stops there. It carries a Version field and gives no help at all in using it.

The practical effect shows up with a collection. Suppose a list holds a ConstancyTest for one hardware set at version 1.9, followed by the same check at version 1.10. Any search that relies on Equals stops at the first entry, so it returns 1.9 simply because 1.9 comes first. A caller who wants the current definition has to write a loop, repeat the three-field comparison, and then compare versions, including the case where Version is null.

Each of those steps is easy to get wrong. Leaving CheckType out of the match would mix two different kinds of check. Calling a comparison on a null Version would throw. Comparing the versions as text would put 1.10 below 1.9. The knowledge of which fields make up the check already lives in this class, so the ordering that depends on it belongs here too.

The tempting shortcut is to include Version in Equals. I reject it, because every caller who looks up a check without knowing its version would stop finding it, and the present comment describes the omission as deliberate. Equality should keep its meaning, and the version question should get its own answer.

Implementing IComparable is the other obvious route, and it does not fit well. A total order must place any two checks relative to each other, yet an acceptance test at version 2.0 is neither older nor newer than a constancy test at version 1.0. I would have to invent an order over the main type and the hardware set just to satisfy the contract. It would also make a comparison result of zero easy to confuse with Equals.

So I add a small nested enum, RevisionOrderEnum, with four outcomes: NotComparable, Older, Same and Newer. CompareRevision returns one of them, read from the point of view of the instance it is called on. Having NotComparable as its own value means the caller cannot mistake unrelated checks for equally recent ones, which a bare integer would invite. The naming and the nesting follow the enums the class already has.

For the identity test I move the three comparisons into one private method, IsSameCheck, and let Equals return its result. Equals, CompareRevision and the collection search then share a single definition of what the same check means. If a further field ever joins the identity, all three follow together. The method also returns false for null, so a null argument to CompareRevision yields NotComparable, and a null entry in a collection is passed over.

The versions themselves go through Comparer<Version>.Default. It treats null as smaller than any value and two nulls as equal, which is exactly the rule I want for checks without a version, and it spares me a set of null branches. Such checks are ordinary here: the two-argument constructor leaves Version at null, so everything built through it is unversioned until somebody assigns the field. This needs System.Collections.Generic, which the search method needs as well for its parameter.

FindNewestRevision takes a sequence and returns the matching entry with the highest version, or null when nothing matches. It replaces its current best only when the candidate is strictly Newer, so among equal versions the first one wins and the result is predictable. The instance it is called on serves only as the pattern: its own version has no influence, and it is never returned unless it is itself in the sequence. A null sequence is a programming mistake rather than an empty result, so that throws ArgumentNullException.

Take the list from before, with an unversioned entry of the same check added at the end and an acceptance test at version 3.0 somewhere in between. Under the present lines, Equals against the 1.9 entry is true for 1.9, 1.10 and the unversioned one, with nothing to separate them. Under the new lines Equals still gives those same answers. CompareRevision called on 1.9 with 1.10 gives Older, the reverse call gives Newer, and 1.9 against the unversioned entry gives Newer. The acceptance test gives NotComparable, and the search returns the 1.10 entry in spite of the 3.0 next to it.

A search pattern has to carry the right CheckType, and the existing constructor cannot set it. I therefore add a constructor that takes the check type and the version too, and let the two-argument one delegate to it with default(CheckTypeEnum) and null. Those are the very values its comment promises today, so existing callers get the same object. Interval stays at its default in both, since it has no bearing on which version is newer.

The stored form deserves care, because the class is serializable. I add no field and no property, only methods, a constructor and a nested enum that no field uses, so there is nothing new to write out or read back. One thing still has to be checked outside this work: whether Version survives the route by which checks are probably saved and loaded. If it came back empty, the ordering would faithfully report what it was given, and that would not be the version the check was saved with.

One subtlety comes with the platform's Version type. A version with unspecified parts ranks below the same version with those parts written as zero, so 1.0 is Older than 1.0.0. I leave this alone, since normalising would mean deciding that two values the platform regards as different are the same. The comments on Version and Interval should state their roles, however: Version is outside equality but decides the order, while Interval takes part in neither.

Tests should fix Equals first: true across differing versions and intervals, false when any one of CheckType, MainType or SubType differs. For the order, they should cover 1.9 against 1.10 in both directions, null against a version, null against null giving Same, and a null argument giving NotComparable. For the search, they should cover an empty sequence, a null entry, a tie that keeps the first entry, a higher version on an unrelated check, and the exception for a null sequence. A last case should confirm that the two-argument constructor still leaves Version null and CheckType at its default.

@@ -1,10 +1,13 @@
 namespace Evvovik.Acquisition.Common.Defines
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// This class represents the type of the quality check
+    /// This class represents the type of the quality check.
+    /// Main type, sub type and check type say which check it is, the version says which
+    /// revision of that check it is.
     /// </summary>
     [Serializable]
     public class QualityCheckType : ICloneable
@@ -29,6 +32,34 @@
         };
 
         /// <summary>
+        /// Enum for the order of two quality checks by version
+        /// </summary>
+        [Serializable]
+        public enum RevisionOrderEnum
+        {
+
+            /// <summary>
+            /// Not the same check, so the versions can not be compared
+            /// </summary>
+            NotComparable,
+
+            /// <summary>
+            /// Same check, lower version
+            /// </summary>
+            Older,
+
+            /// <summary>
+            /// Same check, same version
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// Same check, higher version
+            /// </summary>
+            Newer
+        };
+
+        /// <summary>
         /// Enum for the check types of quality checks
         /// </summary>
         [Serializable]
@@ -47,7 +78,8 @@
         };
 
         /// <summary>
-        /// The version
+        /// The version. It is ignored by Equals, but decides the result of CompareRevision.
+        /// Null means that the check has no version and ranks below every version.
         /// </summary>
         public Version Version;
 
@@ -67,7 +99,7 @@
         public CheckTypeEnum CheckType;
 
         /// <summary>
-        /// Gets or sets the interval.
+        /// The interval. It is ignored by Equals and by CompareRevision.
         /// </summary>
         /// <value>
         /// The interval.          
@@ -87,15 +119,28 @@
         /// <param name="mainType"></param>
         /// <param name="subType"></param>
         public QualityCheckType(MainTypeEnum mainType, HARDWARE_SET_TYPE subType)
-        {
-            // Version, CheckType and Interval keep their defaults: null for the references and the
-            // first enum member for CheckType.
+            : this(mainType, subType, default(CheckTypeEnum), null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a certain version of a quality check
+        /// </summary>
+        /// <param name="mainType"></param>
+        /// <param name="subType"></param>
+        /// <param name="checkType"></param>
+        /// <param name="version">The version, or null for a check without version</param>
+        public QualityCheckType(MainTypeEnum mainType, HARDWARE_SET_TYPE subType, CheckTypeEnum checkType, Version version)
+        {
+            // Interval keeps its default, null.
             this.MainType = mainType;
             this.SubType = subType;
-        }
-
-        /// <summary>
-        /// Equals
+            this.CheckType = checkType;
+            this.Version = version;
+        }
+
+        /// <summary>
+        /// Equals. Use CompareRevision to tell versions of the same check apart.
         /// </summary>
         /// <param name="obj">Object to compare with</param>
         /// <returns></returns>
@@ -111,15 +156,67 @@
             {
                 return false;
             }
-            // Only CheckType, MainType and SubType are compared. Two checks that differ only in
-            // Version or Interval count as equal.
-            if (qc.CheckType == this.CheckType && qc.MainType == this.MainType && qc.SubType == this.SubType)
-            {
-                return true;
-            }
-            return false;
-        }
-
+            // Two checks that differ only in Version or Interval count as equal.
+            return this.IsSameCheck(qc);
+        }
+
+
+        /// <summary>
+        /// Compares the version of this check with the version of another one
+        /// </summary>
+        /// <param name="other">Check to compare with</param>
+        /// <returns>The order of this check relative to the other one</returns>
+        public RevisionOrderEnum CompareRevision(QualityCheckType other)
+        {
+            if (!this.IsSameCheck(other))
+            {
+                return RevisionOrderEnum.NotComparable;
+            }
+            // The default comparer ranks null below every version.
+            int order = Comparer<Version>.Default.Compare(this.Version, other.Version);
+            if (order == 0)
+            {
+                return RevisionOrderEnum.Same;
+            }
+            return order < 0 ? RevisionOrderEnum.Older : RevisionOrderEnum.Newer;
+        }
+
+        /// <summary>
+        /// Finds the newest version of this check. The version of this instance is not considered.
+        /// </summary>
+        /// <param name="candidates">Checks to search, null entries are skipped</param>
+        /// <returns>The first match with the highest version, or null if there is no match</returns>
+        public QualityCheckType FindNewestRevision(IEnumerable<QualityCheckType> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            QualityCheckType newest = null;
+            foreach (QualityCheckType candidate in candidates)
+            {
+                if (!this.IsSameCheck(candidate))
+                {
+                    continue;
+                }
+                if (newest == null || candidate.CompareRevision(newest) == RevisionOrderEnum.Newer)
+                {
+                    newest = candidate;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Tells whether the other object is the same check, whatever its version and interval
+        /// </summary>
+        private bool IsSameCheck(QualityCheckType other)
+        {
+            return other != null
+                && other.CheckType == this.CheckType
+                && other.MainType == this.MainType
+                && other.SubType == this.SubType;
+        }
 
         #region ICloneable-Implementierung
 
